The defender detail panel writes the price of the next unlock or level-up in the same colour whether or not the player can pay it. Players should see at a glance when their coins or diamonds fall short. Whenever the panel is redrawn, an unaffordable price should appear in a warning colour, adjustable in the inspector, while affordable and free ones keep their present look.

When Refresh prepares the purchase button for a defender that is still locked, it writes getUnlockValue() into costText and stops there. The text says how much is needed but nothing about whether the player has it, since no balance is consulted at that point and the colour of costText is never touched. The missing piece is a comparison between the price being shown and the currency it is paid in, made while the panel is being drawn.

I want one call right after the price is written, past the closing brace of the branch that handles locked defenders, so that it serves level-ups and unlocks alike. The new method, RefreshCostColor, works out which price applies: the level-up cost in coins for an unlocked defender, otherwise the unlock value in coins or diamonds depending on getUnlockType(). It asks GameData.HasEnoughCoin or GameData.HasEnoughDiamond instead of comparing balances itself, so the tint follows the game's own rule for what counts as enough. Repeating the check inside each branch of Refresh would also work, but it would scatter colour handling through code that is about icons and numbers.

The normal colour needs care. costText gets its colour from the scene, and hard-coding white could change how the panel looks today. I read that colour once, before the first tint, and keep it in a nullable field. Doing this inside the method and not in Awake avoids depending on whether the object has already been activated when the first Refresh arrives. The warning colour is a public field defaulting to red, so the scene works without being touched and a designer can still pick another shade.

Take a locked defender with a coin price of 500 and a player holding 300 coins. Today the panel shows 500 in its usual colour; with the check it shows 500 in red. With 800 coins the same slot shows 500 in the usual colour both before and after. If the player moves from the red slot to an affordable one, the colour has to return to normal, which is why it is assigned on every call and not only on a shortfall. A locked defender whose unlock type is neither Coin nor Diamond matches no balance check, so canAfford stays true and its unlock price is never tinted.

The handler already calls detailBox.Refresh(selectedBoxIndex), and that call needs nothing new. One limit remains: the colour is only as fresh as the last Refresh, so coins earned while the panel stays open do not clear the red until the next redraw. I accept that over polling the balance every frame. A test should cover a shortfall and a sufficient balance for a level-up, a coin unlock and a diamond unlock, then the return to the scene colour after a red price. An exactly equal balance is worth checking too, as HasEnoughCoin probably treats it as enough.

@@ -30,6 +30,11 @@
 	public Text functionText;
 	public Image costIcon;
 	public Text costText;
+	// Price colour while the balance falls short. Otherwise the text keeps its own colour.
+	public Color notEnoughCostColor = Color.red;
+
+	// Colour given to costText in the scene, read before the first tint.
+	Color? defaultCostColor;
 
 
 
@@ -138,6 +143,7 @@
 					}
 					costText.text = defenderDatabase.getUnlockValue().ToString();
 				}
+				RefreshCostColor();
 			}
 			else
 			{
@@ -239,6 +245,36 @@
 	}
 
 	/// <summary>
+	/// Tints the price when the balance does not cover the next level-up or unlock, and restores
+	/// the scene colour when it does. Unlock types without a price are never tinted.
+	/// </summary>
+	void RefreshCostColor()
+	{
+		if (defaultCostColor == null)
+		{
+			defaultCostColor = costText.color;
+		}
+
+		bool canAfford = true;
+		if (userData.getHasUnlocked())
+		{
+			ObscuredLong useCoin = (int)defenderDatabase.getLevelUpCost();
+			canAfford = GameData.HasEnoughCoin(useCoin);
+		}
+		else if (defenderDatabase.getUnlockType() == UnlockType.Coin)
+		{
+			ObscuredLong useCoin = (int)defenderDatabase.getUnlockValue();
+			canAfford = GameData.HasEnoughCoin(useCoin);
+		}
+		else if (defenderDatabase.getUnlockType() == UnlockType.Diamond)
+		{
+			ObscuredInt useDiamond = defenderDatabase.getUnlockValue();
+			canAfford = GameData.HasEnoughDiamond(useDiamond);
+		}
+		costText.color = canAfford ? defaultCostColor.Value : notEnoughCostColor;
+	}
+
+	/// <summary>
 	/// Walks the defender map in enumeration order and stops at the first locked item, giving 1
 	/// plus the number of unlocked items before it. If every item is unlocked, it gives the map
 	/// count plus 1.
